When a user registers a new author, they only learn whether the nickname is usable after pressing Next. Then a warning dialog says it is empty or already taken, and they have to go back and try again. For a step whose whole purpose is picking a unique nickname, this is a clumsy loop. The form should show, while the nickname is being typed, whether Next would accept it. That means an empty box, a taken nickname or a free one. It should show nothing when an existing author is selected. Pressing Next must keep working exactly as it does now.

Today the control fills the Author table in the constructor, lists the nicknames in authorCombo and appends a "NewNick" entry. authorCombo_SelectedIndexChanged enables nicknameBox, nameBox and surnameBox only for that entry. All validation of a typed nickname lives in Next(). It rejects an empty box with "Please, type a nickname." and rejects a nickname that h_Animator_DataSet.Author.FindByNickname already knows. Both refusals only appear after the button is pressed, as a MessageBox raised by nextButton_Click. Nothing on the form reacts while the user is typing.

I want a small status label that tracks nicknameBox as it changes. The cheapest spot in the existing TableLayoutPanel is column 0 of row 5, to the left of nextButton, which sits at column 1 of row 5. That cell is empty now. Placing the status there also reads naturally as "what Next will say", so I don't need to add a row and shift every control below the nickname row.

The status logic goes in one private method, showNicknameStatus. Two places call it. One is a new TextChanged handler on nicknameBox. The other is the end of authorCombo_SelectedIndexChanged, so the label clears when the user switches to an existing nickname and is filled again when they switch back to "NewNick". The method decides whether a new author is being entered by checking nicknameBox.Enabled. The selection handler sets that property just before making the call, so it holds the right value. For the checks themselves I reuse the same tests Next() makes: Text.Length == 0 and FindByNickname(...) != null. That way the live hint and the final refusal cannot disagree, including whatever case handling the typed DataSet applies, which is probably the DataSet default.

I am deliberately not disabling nextButton when the nickname is bad, though the enable/disable pattern in the selection handler hints at it. Next() is internal and probably called directly by tests. The warning dialogs remain the authoritative refusal. Disabling the button would also hide the exact reason a click fails. The label is purely additive: Next(), its return strings and the order in which it sets main.Author and main.WhichIsNext before calling main.removePanel stay untouched.

For example, suppose the stored table holds "Ann" and the user picks "NewNick" and types "Ann". Today nothing happens until Next, which returns "The nickname \"Ann\" is already taken. Please, choose another one." With the change, the label reads "Taken" in red as soon as the text equals "Ann". Typing one more character, giving "Anna", turns it to "Available" in green. Clearing the box shows "Type a nickname" in gray. If the user reselects "Ann" in the combo, the boxes are disabled and the label becomes empty.

Edge cases. During InitializeComponent no text is assigned to nicknameBox, so TextChanged does not fire before the dataset is filled. The first call comes from setting SelectedIndex = 0 in the constructor, after Fill has run. When the table is empty, index 0 is "NewNick", the boxes start enabled and the label starts at "Type a nickname". Otherwise it starts empty. Like Next(), the hint only knows rows loaded at construction, so a nickname inserted elsewhere afterwards would still show as available. That limitation already exists in Next(), and I keep the two consistent rather than widening one of them.

Other than the handler and the method, the only changes are plumbing in InitializeComponent: declare and construct nicknameStatusLabel, add it to mainTable at (0, 5), give it AutoSize, a Name and an empty Text, and hook nicknameBox.TextChanged. Callers construct the control with new AuthorControl(this) and check the panel type, and neither is affected.

A test should pin down the three label states for a "NewNick" selection: an empty box, a nickname present in the loaded table and an unseen one. It should also check that selecting an existing nickname leaves the label empty. It is worth asserting as well that Next() still returns the same refusal strings for the empty and taken cases, so the hint and the dialog stay aligned.

@@ -22,6 +22,7 @@
         private ComboBox authorCombo;
         private Label nicknameLabel;
         private TextBox nicknameBox;
+        private Label nicknameStatusLabel;
         private Label nameLabel;
         private TextBox nameBox;
         private Label surnameLabel;
@@ -52,6 +53,37 @@
             nicknameBox.Enabled = newNick;
             nameBox.Enabled = newNick;
             surnameBox.Enabled = newNick;
+            showNicknameStatus();
+        }
+
+        private void nicknameBox_TextChanged(object sender, EventArgs e)
+        {
+            showNicknameStatus();
+        }
+
+        /// <summary>
+        /// Tells, while a new nickname is typed, whether Next would accept it. Uses the same
+        /// checks as Next, so the hint and the refusal agree.
+        /// </summary>
+        private void showNicknameStatus()
+        {
+            if (!nicknameBox.Enabled)
+                nicknameStatusLabel.Text = "";
+            else if (nicknameBox.Text.Length == 0)
+            {
+                nicknameStatusLabel.Text = "Type a nickname";
+                nicknameStatusLabel.ForeColor = Color.Gray;
+            }
+            else if (h_Animator_DataSet.Author.FindByNickname(nicknameBox.Text) != null)
+            {
+                nicknameStatusLabel.Text = "Taken";
+                nicknameStatusLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                nicknameStatusLabel.Text = "Available";
+                nicknameStatusLabel.ForeColor = Color.Green;
+            }
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -95,6 +127,7 @@
             this.authorCombo = new ComboBox();
             this.nicknameLabel = new Label();
             this.nicknameBox = new TextBox();
+            this.nicknameStatusLabel = new Label();
             this.nameLabel = new Label();
             this.nameBox = new TextBox();
             this.surnameLabel = new Label();
@@ -117,6 +150,7 @@
             this.mainTable.Controls.Add(this.surnameLabel, 0, 4);
             this.mainTable.Controls.Add(this.surnameBox, 1, 4);
             this.mainTable.Controls.Add(this.nextButton, 1, 5);
+            this.mainTable.Controls.Add(this.nicknameStatusLabel, 0, 5);
             this.mainTable.Dock = DockStyle.Fill;
             this.mainTable.Font = new Font("Microsoft Sans Serif", 14.25F);
             this.mainTable.Name = "mainTable";
@@ -153,6 +187,10 @@
             // 
             this.nicknameBox.Dock = DockStyle.Fill;
             this.nicknameBox.Name = "nicknameBox";
+            this.nicknameBox.TextChanged += new EventHandler(this.nicknameBox_TextChanged);
+            this.nicknameStatusLabel.AutoSize = true;
+            this.nicknameStatusLabel.Name = "nicknameStatusLabel";
+            this.nicknameStatusLabel.Text = "";
             this.nameBox.Dock = DockStyle.Fill;
             this.nameBox.Name = "nameBox";
             this.surnameBox.Dock = DockStyle.Fill;
